Many codes in ApiErrDto have several names, but only the main name of a code carries its two message texts. Since .NET does not promise which name it returns for a number, a text lookup that goes through the name can come back empty for a code that does have a message, such as 2000 or 521. Whichever name of such a code is used, looking up either text should find the same wording. All names, numbers and existing texts must stay as they are. Codes without any text stay without one, and the two differing 403 texts are left alone.

The enum gives one number to many names. The comment on OK already spells out the trap: ToString or Enum.GetName on a shared number returns one of the names with no promise of which, and attributes belong to a field declaration, so an alias field has no ApiErrMessageInch or ApiErrMessageText even where its target has them. Put together, these two facts mean that a message can vanish depending on which name the runtime happens to pick.

The usual way to read an attribute from an enum value is to turn the value into its name, fetch the field with that name and ask that field for the attribute. I expect the code that reads these texts does something like that, though that still has to be checked. For a number with a single name this is safe. For 2000, where the comment counts ten further names besides GpsNotExistMacid, it is a matter of luck.

Take the value 2000. If the name comes back as NoBuy, the field NoBuy is declared today as a bare line equal to GpsNotExistMacid, with no attributes, so the lookup of either text finds nothing. Once NoBuy carries both attributes, the same lookup gives 设备号不存在！ for either kind of text. It gives the same answer for Err_2000, DeviceIDNotFound or any other name in that group, so the runtime's choice stops mattering.

The second example is a value that I know is in real use: the batch import of register codes returns ApiErrDto.ParameterErr. That number also answers to 实体信息_参数无效error, 参数有误error and ParameterTypeNotFound. None of these three has a text today, so the value the import returns can lose its message on the way to the user. With the change each of them gives 参数错误, and the import itself needs no change.

The cause sits in the declarations, so I want to repair it there. C# does not pass attributes from one enum member to another just because their values are equal; the alias is a separate static field with its own metadata. Repeating the two attributes on each alias is the plain way to say that the text belongs to the number and not to one favoured spelling of it.

The alternative is a helper that takes a value, walks all fields with that number and returns the first text it finds. It would avoid the repetition, but it only helps code that is moved over to it, and any existing reader would go on missing texts until then. It would also have to lean on how the two attribute types expose their strings, which I would rather not assume here. Attributes on the aliases work for any reader that goes by field, without touching that reader.

Removing the aliases, or marking them as obsolete, would also narrow the choice of names. I rule that out because other code probably uses these spellings, and even a new warning can break a build that treats warnings as errors. All names stay, and so does every explicit right-hand side, which means that no number moves. Comparisons such as the one against Success in the vehicle policy code behave as they do now.

The price is repeated wording. Someone who rewords the text of a code now has to do it on each of its names, or the lookup becomes unpredictable in a new way. I accept that because the strings sit right beside the names, but the rule has to be written down. The header comment therefore says that a second name repeats both texts and that a change of text goes on every name of the code.

NoAuth needs care, because its two texts are not the same. For 18 the ApiErrMessageInch text is 无权绑定此设备,请联系您的进货渠道, while the ApiErrMessageText is only 无权绑定此设备. NoEquipment and ERR_EMPOWER_CUSTID must keep that difference and not receive one string twice. The header line about which members have differing texts has to mention these names as well, or it becomes false.

Some codes have no text at all, and I leave those alone. Success has none, so OK and its companions get none, and ApplyIdNull stays bare because SysAppidMismatch has nothing to repeat. Inventing wording for them would be a product decision and would alter what is shown for ordinary outcomes. The OK comment states this rule, so that a bare alias does not look like an oversight.

Code 403 is a different case. According to the same comment it has two attributed members, SysTokenValidationError and TokenValidationError, with different texts. A lookup there always finds something, but which of the two it finds is still open. Settling that means choosing one wording over the other, so I keep it out of this work and leave the sentence about it in place.

Some alias names read oddly next to the text they will carry. 手机号已被占用 will give 此账号已存在！, and MacidEmptyError will give the sentence about a missing lower-level account. It is tempting to write a closer text for each, but the name is gone once the value is a number, so different texts on one code would bring the lottery straight back. The code's own text is the only consistent choice.

A caller can notice one thing: a lookup on an alias field that used to find nothing now finds a text. Code that shows some fallback when no text is found will show the real message for these names instead, which is the aim. Two more comments need mending. The one on the 2000 group should say that each name carries the text itself, and the one on the verification names speaks of the next two lines, which no longer fits once attributes stand between the names.

A test should group the enum's fields by number, leave out 403, and require that all names in a group agree on both texts, counting an absent text as a value of its own. That single check covers missing attributes, mistyped copies and later drift, and it also confirms that the names of 200, 500 and 518 remain without text together. A separate assertion on ERR_EMPOWER_CUSTID should pin the longer and the shorter wording to the right attribute, since swapping them is the easiest slip to make here.

@@ -4,8 +4,9 @@
  * verification checks; 200 and 500 for plain success and failure; 400 to 523 for system checks;
  * the 1000s for accounts; the 2000s for devices; 3000 for payment; the 4000s for QR issuing; the
  * 5000s for activation; the 5200s for SIM lookups; and 50019 for missing rights. The two texts
- * differ only on SysVerifyingError and NoAuth. Codes 6, 9, 513 and 2009 all share the same
- * storage-full text.
+ * differ only on SysVerifyingError and NoAuth, and on the other names of NoAuth. Codes 6, 9, 513
+ * and 2009 all share the same storage-full text. A second name for a code repeats both texts of
+ * the member it points at, so a change of text has to be made on every name of that code.
  */
 namespace Raldatro.LocationService.Dtos.ErrEnumDto
 {
@@ -588,9 +589,10 @@
         /// <summary>
         /// Each alias is the same number as its target, not a separate code: (ApiErrDto)200 equals
         /// OK, Ok and Success alike, and ToString or Enum.GetName on such a value returns one of
-        /// the names with no promise of which. Attributes attach to a field declaration, so
-        /// reflection on an alias field finds no ApiErrMessageInch or ApiErrMessageText even where
-        /// its target has them. A switch may list only one name per value, and aliases collide as
+        /// the names with no promise of which. Attributes attach to a field declaration and do not
+        /// carry over from the target, so each alias repeats the ApiErrMessageInch and
+        /// ApiErrMessageText of its target; where the target has none, as with Success, the alias
+        /// has none either. A switch may list only one name per value, and aliases collide as
         /// dictionary keys. Code 403 likewise has two attributed members, SysTokenValidationError
         /// and TokenValidationError, with different texts.
         /// </summary>
@@ -645,115 +647,205 @@
         /// </summary>
         ERR_EMPOWER_SAVE_FAILD = Fail,
         /// <summary>
-        /// Ten names, through ApplyIdErr, all resolve to 2000 and so give the text of
-        /// GpsNotExistMacid when looked up through that member.
-        /// </summary>
+        /// Ten names, through ApplyIdErr, all resolve to 2000 and each carries the text of
+        /// GpsNotExistMacid itself.
+        /// </summary>
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         Err_2000 = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         MachIsNotExist = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         设备编号错误 = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         DeviceIDNotFound = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         M用户macid错误 = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         UserMacIdNotFindByMacid = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         EquipmentNotFoundVehicle = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         ERR_GPS_ALARM_GPSVEHICLE_NOT_EXISTS = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         NoBuy = GpsNotExistMacid,
         /// <summary>
         /// ApplyIdErr is 2000 while ApplyIdNull below is 518, so the shared stem does not put them
         /// in one code.
         /// </summary>
+        [ApiErrMessageInch("设备号不存在！")]
+        [ApiErrMessageText("设备号不存在！")]
         ApplyIdErr = GpsNotExistMacid,
+        [ApiErrMessageInch("设备号已存在")]
+        [ApiErrMessageText("设备号已存在")]
         Err_2003 = GpsDeviceExist,
+        [ApiErrMessageInch("设备号已存在")]
+        [ApiErrMessageText("设备号已存在")]
         MachIsHaveUse = GpsDeviceExist,
         /// <summary>
         /// NumberRepeat is 2002 (GpsPlateNumberExist), not 2003 (GpsDeviceExist), so a test against
         /// 2003 does not catch it.
         /// </summary>
+        [ApiErrMessageInch("设备已存在，设备名已使用")]
+        [ApiErrMessageText("设备已存在，设备名已使用")]
         NumberRepeat = GpsPlateNumberExist,
         /// <summary>
         /// This name maps to 2004, not 2000, so it is outside the GpsNotExistMacid group above.
         /// </summary>
+        [ApiErrMessageInch("未发放对应车辆档案")]
+        [ApiErrMessageText("未发放对应车辆档案")]
         车辆不存在 = GpsNotVehicleFileList,
         /// <summary>
         /// ID_VALID resolves to 2005, GpsVINNumberErr.
         /// </summary>
+        [ApiErrMessageInch("VIN码错误")]
+        [ApiErrMessageText("VIN码错误")]
         ID_VALID = GpsVINNumberErr,
+        [ApiErrMessageInch("拿取序列导致数据异常")]
+        [ApiErrMessageText("拿取序列导致数据异常")]
         Err1006 = UseFollowOutOfRange,
         /// <summary>
         /// ACCOUNT_NOT_EXIT, 账户不存在 and ERR_EMPOWER_AUTHORIZE_NOT_EXISTS all give 1000, so casting
         /// 1000 back to ApiErrDto may print any of these four names.
         /// </summary>
+        [ApiErrMessageInch("该账号不存在！")]
+        [ApiErrMessageText("该账号不存在！")]
         ACCOUNT_NOT_EXIT = UseUserNotExist,
+        [ApiErrMessageInch("该账号不存在！")]
+        [ApiErrMessageText("该账号不存在！")]
         账户不存在 = UseUserNotExist,
+        [ApiErrMessageInch("该账号不存在！")]
+        [ApiErrMessageText("该账号不存在！")]
         ERR_EMPOWER_AUTHORIZE_NOT_EXISTS = UseUserNotExist,
         /// <summary>
         /// 手机号已被占用 shares 1001 with UseRepeatUserName, so a taken phone number and a taken account
         /// name come back as one code.
         /// </summary>
+        [ApiErrMessageInch("此账号已存在！")]
+        [ApiErrMessageText("此账号已存在！")]
         此账户已存在 = UseRepeatUserName,
+        [ApiErrMessageInch("此账号已存在！")]
+        [ApiErrMessageText("此账号已存在！")]
         手机号已被占用 = UseRepeatUserName,
+        [ApiErrMessageInch("账号或密码不可为空")]
+        [ApiErrMessageText("账号或密码不可为空")]
         手机号或密码为空 = UseAccountOrPasswordNotNull,
         /// <summary>
         /// MacidEmptyError is 1002, UseNotExistSortId, which is a code in the user band rather than
         /// one of the 2000 device codes.
         /// </summary>
+        [ApiErrMessageInch("此下级账户不存在！请检查后重新输入！")]
+        [ApiErrMessageText("此下级账户不存在！请检查后重新输入！")]
         组信息不存在 = UseNotExistSortId,
+        [ApiErrMessageInch("此下级账户不存在！请检查后重新输入！")]
+        [ApiErrMessageText("此下级账户不存在！请检查后重新输入！")]
         MacidEmptyError = UseNotExistSortId,
         /// <summary>
         /// ERR_EMPOWER_FAIL is 1007, UseNotToOneself, not 500.
         /// </summary>
+        [ApiErrMessageInch("不允许操作自己")]
+        [ApiErrMessageText("不允许操作自己")]
         ERR_EMPOWER_FAIL = UseNotToOneself,
         /// <summary>
         /// PermissionsErr gives 50019, the only five-digit code.
         /// </summary>
+        [ApiErrMessageInch("您没有此功能操作权限")]
+        [ApiErrMessageText("您没有此功能操作权限")]
         PermissionsErr = InsufficientAuthority,
+        [ApiErrMessageInch("此设备已注册")]
+        [ApiErrMessageText("此设备已注册")]
         设备已被注册过 = RegisteredMacid,
         /// <summary>
-        /// These are two names for 17 (AuthPwdWrong), and the next two lines are names for 16
+        /// These are two names for 17 (AuthPwdWrong), and the two names after them are for 16
         /// (AuthExpire). VERIFICATION_OFTEN is 522, a separate code, despite the shared prefix.
         /// </summary>
+        [ApiErrMessageInch("验证码错误")]
+        [ApiErrMessageText("验证码错误")]
         注册验证码错误 = AuthPwdWrong,
+        [ApiErrMessageInch("验证码错误")]
+        [ApiErrMessageText("验证码错误")]
         VERIFICATION_ERROR = AuthPwdWrong,
+        [ApiErrMessageInch("未采取验证码")]
+        [ApiErrMessageText("未采取验证码")]
         注册验证码不存在 = AuthExpire,
+        [ApiErrMessageInch("未采取验证码")]
+        [ApiErrMessageText("未采取验证码")]
         VERIFICATION_OVERDUE = AuthExpire,
         /// <summary>
         /// NotExist and ObjectNull give 514. ErrMessgeDto also has a NotExist, but there it is 7,
         /// so the same name carries different numbers across the two enums.
         /// </summary>
+        [ApiErrMessageInch("对象不存在")]
+        [ApiErrMessageText("对象不存在")]
         NotExist = SysObjectNotExist,
+        [ApiErrMessageInch("对象不存在")]
+        [ApiErrMessageText("对象不存在")]
         ObjectNull = SysObjectNotExist,
+        [ApiErrMessageInch("重复下单")]
+        [ApiErrMessageText("重复下单")]
         OrderNumberNon = SysOrderDuplication,
         ApplyIdNull = SysAppidMismatch,
+        [ApiErrMessageInch("电子围栏不存在")]
+        [ApiErrMessageText("电子围栏不存在")]
         CityNonExistence = SysEnclosureNotFound,
         /// <summary>
         /// NoEquipment and ERR_EMPOWER_CUSTID give 18 (NoAuth), whose ApiErrMessageInch text is
         /// longer than its ApiErrMessageText. In ErrMessgeDto, NoEquipment is 12 instead.
         /// </summary>
+        [ApiErrMessageInch("无权绑定此设备,请联系您的进货渠道")]
+        [ApiErrMessageText("无权绑定此设备")]
         NoEquipment = NoAuth,
+        [ApiErrMessageInch("无权绑定此设备,请联系您的进货渠道")]
+        [ApiErrMessageText("无权绑定此设备")]
         ERR_EMPOWER_CUSTID = NoAuth,
         /// <summary>
         /// Two names for 23; QrdNumberIsNotSupported (4002) has the same text but is a different
         /// number.
         /// </summary>
+        [ApiErrMessageInch("号码类型不予支持")]
+        [ApiErrMessageText("号码类型不予支持")]
         ILLEGAL_PHONE = NumberFormatIsNotSupported,
+        [ApiErrMessageInch("号码类型不予支持")]
+        [ApiErrMessageText("号码类型不予支持")]
         MessageError = NumberFormatIsNotSupported,
         /// <summary>
         /// PasswordError is 30, PasswordErr, whose text matches MacidPassWordErr at 10 even though
         /// the numbers differ.
         /// </summary>
+        [ApiErrMessageInch("设备验证失败，请重新输入")]
+        [ApiErrMessageText("设备验证失败，请重新输入")]
         PasswordError = PasswordErr,
         /// <summary>
         /// RegisterCodeErr gives 5001, an activation-band code, not 16 or 17 from the verification
         /// group.
         /// </summary>
+        [ApiErrMessageInch("卡或者二维码验证错误")]
+        [ApiErrMessageText("卡或者二维码验证错误")]
         RegisterCodeErr = EnjCardOrCodeErr,
+        [ApiErrMessageInch("参数错误")]
+        [ApiErrMessageText("参数错误")]
         实体信息_参数无效error = ParameterErr,
+        [ApiErrMessageInch("参数错误")]
+        [ApiErrMessageText("参数错误")]
         参数有误error = ParameterErr,
+        [ApiErrMessageInch("参数错误")]
+        [ApiErrMessageText("参数错误")]
         ParameterTypeNotFound = ParameterErr,
         /// <summary>
         /// CodeOver is 522 and is the last member. A new member added after it needs an explicit
         /// number, since an unnumbered one would take 523, which is already UploadFileError, and
         /// would silently become an alias.
         /// </summary>
+        [ApiErrMessageInch("验证码获取过于频繁，请稍后再试")]
+        [ApiErrMessageText("验证码获取过于频繁，请稍后再试")]
         CodeOver = VERIFICATION_OFTEN,
     }
 }
